The two cleanup routines for the local storage folder judge files by name and size but give the caller no way to protect fresh ones. A package that has only just started to arrive can be under the size limit, or carry a listed package extension, and is deleted as garbage while it is still being written. Let callers of DeleteTemporaryFiles and DeleteTempPackageFiles state, as a second TimeSpan argument, how old a file must be before cleanup may touch it. Age should count from the later of creation and last write. Calls that pass only the folder must behave exactly as now.

Both cleanup routines take a single argument, the folder, and decide from what each file looks like. In DeleteTemporaryFiles an .app file shorter than 100 bytes is always removed, on the assumption that something so small is a broken leftover. In DeleteTempPackageFiles the extension alone is enough: the lower-cased extension is compared with a list, and a match means deletion. Neither rule asks when the file appeared, apart from the special case for names carrying the marker, which are skipped while they are less than 31 days old by creation time.

That is fine when nothing else is going on in the folder, but appearance is a poor guide while work is in progress. A package whose first bytes have just landed looks the same as one whose transfer died last week. The only thing that separates the two is time, and the caller currently has no means of bringing time into the decision. The need is therefore an option on the cleanup itself, and not another size or extension rule.

I want the option to be a minimum age given as a TimeSpan. A fixed grace period inside the routines would be simpler, but it would change what existing calls delete, and a sweep at start-up probably wants everything gone while a sweep during normal running does not. The local data engine calls both routines with just the storage path, so the one-argument forms have to stay and keep their present results. They pass TimeSpan.Zero on to the new forms, and zero means that no file is spared for its age. I prefer separate overloads to a default parameter value because the one-argument signatures then stay as they are for anything already built against them.

The next question is which timestamp to trust. The marker rule uses creation time, and copying that choice is tempting, but creation time alone misses a file that was created long ago and is being written again now. Last write time alone has the opposite hole: a file copied into the folder can keep the old write time of its source although it has only just arrived. Taking the later of the two covers both, so a file counts as recent if either stamp is recent. Both routines ask the same helper, which keeps them from drifting apart on what recent means.

In DeleteTemporaryFiles the age check belongs after the marker block and before the first extension rule. Marked files inside their 31 days are already skipped by then, so their retention is not shortened by any minimum age. A marked file that is past that period now meets the age check before the extension rules, and the comment on the marker block has to say so. For instance, a marked file created 40 days ago but written five minutes ago gets past the marker block, and a ten-minute minimum age then keeps it.

Take an unmarked .app file of 60 bytes, created and last written two minutes ago. Today its length is below 100, so it is deleted. With a minimum age of ten minutes the helper finds an age of two minutes, less than ten, and the loop moves on before the size is looked at. With the one-argument call the minimum is zero, the helper answers false at once, and the file is deleted as before. If the same file is still there at 60 bytes an hour later, the ten-minute call removes it too, which is what should happen to a transfer that really died.

DeleteTempPackageFiles gets the same treatment at the top of its per-file try. A file called A.APK written three minutes ago is deleted today whatever the circumstances; with a ten-minute minimum it is passed over, and on a later sweep past that age it goes. Putting the check inside the try means that trouble reading a timestamp is handled for that file alone, like any other failure there. The remark that every file with a listed extension is removed stops being true without qualification, so it has to be reworded.

A few boundaries deserve care. The comparison is strict, so a file whose age equals the minimum is eligible for deletion. A zero or negative minimum returns before any timestamp is read, which matters for a file stamped in the future: its age is negative, and without that early return a plain subtraction would make it look recent even for a negative value close to zero. With a positive minimum such a file is kept until the clock catches up. I accept that, since wrongly keeping a file costs less than wrongly deleting one.

The option is not a lock. A transfer that stalls for longer than the chosen period can still lose its file, and the file system may be slow to refresh the write time of an open file, so callers should choose a period with some margin. Choosing it is a decision for them, and I leave the existing calls alone.

Tests should work on a temporary folder with timestamps set explicitly. They should pin that a fresh 60-byte .app and a fresh A.APK are deleted by the one-argument calls and kept under a ten-minute minimum, that both go once both stamps are an hour old, and that one recent stamp of either sort is enough to keep a file. A marked file created 40 days ago should be covered with both an old and a fresh write time.

@@ -163,6 +163,17 @@
         /// <param name="localStoragePath"></param>
         public static void DeleteTemporaryFiles ( string localStoragePath )
         {
+            DeleteTemporaryFiles(localStoragePath, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Delete temporary files, but leave alone those created or written recently
+        /// * A package that has just started to arrive is as small as a broken leftover
+        /// </summary>
+        /// <param name="localStoragePath"></param>
+        /// <param name="minimumAge">Younger files are kept; with zero no file is kept for its age</param>
+        public static void DeleteTemporaryFiles ( string localStoragePath, TimeSpan minimumAge )
+        {
             string extension = string.Empty;
             string fileName = string.Empty;
 
@@ -177,7 +188,8 @@
                     fileName = Path.GetFileName(filePath);
 
                     // Files with this marker are skipped while they are less than 31 days old by
-                    // creation time; older ones fall through to the extension rules below.
+                    // creation time; older ones fall through to the minimum age check and then to
+                    // the extension rules below.
                     if (fileName.Contains("_@_!_+_"))
                     {
                         TimeSpan ts = DateTime.UtcNow - patchFileInfo.CreationTimeUtc;
@@ -185,6 +197,12 @@
                         { // keep such files for about 30 days
                             continue;
                         }
+                    }
+                    // Checked before the size of the file is judged, so a file that is still being
+                    // written is not taken for garbage.
+                    if (IsRecentFile(patchFileInfo, minimumAge))
+                    {
+                        continue;
                     }
                     if (extension == ".app")
                     {
@@ -225,10 +243,41 @@
         }
 
         /// <summary>
+        /// Tells whether a file was created or last written less than minimumAge ago
+        /// </summary>
+        private static bool IsRecentFile ( FileInfo fileInfo, TimeSpan minimumAge )
+        {
+            // Without a minimum age no file counts as recent, whatever its timestamps say.
+            if (minimumAge <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // The later stamp decides: a copied file can carry an old write time, and a file that
+            // is being written now can have been created long ago.
+            DateTime lastTouched = fileInfo.LastWriteTimeUtc;
+            if (fileInfo.CreationTimeUtc > lastTouched)
+            {
+                lastTouched = fileInfo.CreationTimeUtc;
+            }
+            return (DateTime.UtcNow - lastTouched) < minimumAge;
+        }
+
+        /// <summary>
         /// To clear temporary package files
         /// </summary>
         /// <param name="localStoragePath"></param>
         public static void DeleteTempPackageFiles ( string localStoragePath )
+        {
+            DeleteTempPackageFiles(localStoragePath, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// To clear temporary package files, but leave alone those created or written recently
+        /// </summary>
+        /// <param name="localStoragePath"></param>
+        /// <param name="minimumAge">Younger files are kept; with zero no file is kept for its age</param>
+        public static void DeleteTempPackageFiles ( string localStoragePath, TimeSpan minimumAge )
         {
             // Directory.GetFiles sits outside the per-file try, so a missing directory throws to
             // the caller, while a failure on one file is logged and the loop goes on.
@@ -236,8 +285,14 @@
             {
                 try
                 {
+                    // A package may still be arriving, so recent files are passed over.
+                    if (IsRecentFile(new FileInfo(file), minimumAge))
+                    {
+                        continue;
+                    }
+
                     // Lower-casing makes the match case-insensitive, so "A.APK" is deleted too;
-                    // every file in the folder with a listed extension is removed.
+                    // every file past the minimum age with a listed extension is removed.
                     string extension = Path.GetExtension(file).ToLowerInvariant();
                     if ((extension == ".oap")
                         || (extension == ".wgt")
